The series cache offers no way to forget a single cached episode. When a wrong match has been stored, the update path cannot clear it, because blank names, zero ids and a -1 distance all keep the old values. The stale match then keeps being copied onto episodes until it decays. A caller needs to drop one episode entry, and its series once nothing remains, without wiping the whole cache file.

Today the cache has one writing operation, UpdateEpisode, which forwards to UpdateEpisodeInternal. That method finds or creates the series and episode elements and stamps the time. It then writes match names, ids, distance and image path only when they carry information, so 0 ids, blank names and a -1 distance leave the stored attributes alone. That rule is right for merging partial results. It also means a bad match cannot be withdrawn. Calling the update with empty values only refreshes the timestamp and the season and episode numbers, so the wrong matchSeries and matchEpisode stay. Worse, the refreshed timestamp keeps the entry fresh for longer.

One alternative would be a "clear" mode inside UpdateEpisodeInternal, for example treating some sentinel as "remove this attribute". That would muddy the carefully documented "only write what carries information" rule and change what existing callers get for values they pass today. Deleting the whole file is also possible, since Load replaces an unreadable file with an empty root, but that throws away every good entry. A separate internal removal operation keeps the update contract untouched and does exactly one thing. It looks up the series and episode with the same XPath predicates and ToXPath escaping that UpdateEpisodeInternal uses, so both operations agree on which element a name refers to.

After removing the episode element, I also drop the series element if its episodes child has no elements left. This mirrors what Load does during pruning, where a series whose episodes are all gone is removed. The method returns false for blank names, an unknown series, or a series without a matching episode (including one that lacks an episodes element, where the XPath simply finds nothing). It returns true when something was removed. Like UpdateEpisode, it only changes the in-memory tree, so the caller must call Save to persist the removal. It also does not touch the Series binding list built by Initialize; a caller showing that list has to call Initialize again. I state both in the doc comment. Errors are logged and rethrown, in the same style as the neighbouring methods. The class header comment lists the operations, so it gains a mention of single-entry removal.

As an example, take a cache holding series "Tatort" with episodes "A" and "B". Today there is no call that makes GetSeriesInfo stop using A's stored matchSeries and matchEpisode. With the new operation, removing ("Tatort", "A") returns true and leaves B in place. Removing ("Tatort", "B") then returns true and also removes the "Tatort" series element. Removing ("Tatort", "C") or (" ", "A") returns false and changes nothing.

A test should load a small cache, remove one of two episodes, save, and reload. It should check that the other episode survives and that the series disappears after removing the last episode. It should also check that unknown or blank names return false and leave the file unchanged.

@@ -3,6 +3,7 @@
  * name, so that GetSeriesInfo can fill episodes from earlier results. The constructor calls Load,
  * which reads the file, drops stale episodes and empty series, upgrades old-format files and
  * writes the result back through Save. UpdateEpisode records results into the in-memory tree,
+ * RemoveEpisode drops a single entry (and its series once empty) from that tree,
  * GetSeriesInfo copies still-fresh entries onto incomplete Episode objects, and Initialize turns
  * the whole tree into sorted Series objects. Changes made after construction reach disk only when
  * Save is called again.
@@ -418,6 +419,43 @@
         }
 
         /// <summary>
+        /// Removes one cached episode from the in-memory tree, and its series when no episodes
+        /// remain, so a wrong match is no longer offered by GetSeriesInfo. Returns whether an entry
+        /// was removed. Save must be called to persist it, and the Series list built by Initialize
+        /// is not updated.
+        /// </summary>
+        internal bool RemoveEpisode(string seriesName, string episodeName) {
+            try {
+                if (string.IsNullOrWhiteSpace(seriesName) || string.IsNullOrWhiteSpace(episodeName)) {
+                    return false;
+                }
+
+                XElement seriesElement = _seriesElement.XPathSelectElement("series[@name=" + seriesName.ToXPath() + "]");
+                if (seriesElement == null) {
+                    return false;
+                }
+                XElement episodeElement = seriesElement.XPathSelectElement("episodes/episode[@name=" + episodeName.ToXPath() + "]");
+                if (episodeElement == null) {
+                    return false;
+                }
+
+                episodeElement.Remove();
+                if (!seriesElement.XPathSelectElement("episodes").HasElements) {
+                    seriesElement.Remove();
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                if (Debugger.IsAttached) {
+                    Debugger.Break();
+                }
+
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Finds or creates the series and episode elements, stamps the episode with the current
         /// time, writes season and episode numbers unconditionally, and writes the other values
         /// only when they carry information: non-blank names, ids above 0, a distance above -1 and
